UpdateFirmware blocks for many minutes while it uploads one or two files, waits for the camera to restart, checks the version and, on some models, resets the web server. A calling program learns nothing until the final return code, so an operator cannot tell a slow restart from a stuck upload. Callers should be able to follow, while the call runs, which step it has reached and which file out of how many it concerns. Following along must be optional, a fault in the caller's own display code must not abort an update, and return codes must stay the same.

UpdateFirmware is one long synchronous call, and the only things it says along the way go to the application log or the debug output. Just before an upload it writes "Now Sending... new firmware data!" with the send timeout, and later steps write or trace elapsed times. A program that calls the method has its thread tied up and gets one int at the end. The fixed sleep of 60000 ms straight after the lock is released already means at least a minute of silence per file, before any polling for the restart begins.

The knowledge the caller lacks is all in local variables. sendingcam says which entry of fileNames is being handled and cntsend says how many will go. The caller cannot work these out for itself, because passing two paths does not mean two uploads: the method makes its own choice of count and order. So the useful report is not just "busy" but the stage, the position, the total and the name of the file actually chosen.

I want this to be an event on CamCtrl rather than another parameter. UpdateFirmware is public and virtual with ten positional arguments, and the example program and the tests call it with exactly those. An extra argument would break any override, and an overload would leave two entry points to keep in step. An event costs nothing to those who ignore it: with no subscriber the helper finds a null delegate and returns at once.

Four stages seem right: Sending, Rebooting, CheckingVersion and InitializingHtml. They match the points where the method moves from one kind of waiting to another, and each has one obvious place to be raised. I leave out a "finished" stage on purpose. The return code already says when the call is over and how it went, and a second signal of completion could disagree with it, for instance on a failure path. The doc comment on the event says this, so nobody waits for a last notification that never comes.

Placement matters in small ways. Sending goes right after the existing log line, so the log and the event describe the same moment. Rebooting goes after Lock(LockKids.ExecutiveParallel, false) and before dtStart is reset, so a slow subscriber neither holds that lock nor inflates the measured restart time. CheckingVersion comes after the lock is taken again, because only then does the check really begin; it too sits before the dtStart reset. InitializingHtml goes inside the branch where checkUniphier is zero, so models that skip the web-server reset never announce it.

The subscriber's code is the main risk. The event runs on the thread that is updating the camera, and an exception escaping from a progress bar would probably be turned into a general error code by the method's own handling, perhaps between the first and second file. That would leave a camera half updated because of a display bug. The helper therefore catches whatever a handler throws, writes it to SharedInstance.AppLog and lets the update go on. The cost is that a faulty handler shows up only in the log, which I think is the right trade here.

Take a call where cntsend is two, with "a.img" first and "b.img" second, on a model that gets the web-server reset. Today the caller sees nothing until the int arrives. With the event it sees Sending 1 of 2 with a.img, Rebooting 1 of 2 with a.img, Sending 2 of 2 with b.img, Rebooting 2 of 2 with b.img, then CheckingVersion and InitializingHtml, both carrying 2 of 2 and b.img. The last two stages concern no single upload, so I let them carry the last file sent instead of inventing an empty value.

Take instead the kind of call the tests make: one firmware path, an empty second path and a wrong password. With one file to send, a subscriber gets Sending 1 of 1, and once the camera rejects the upload no further stage should follow. The return code is the one the caller gets today, since the helper returns nothing and changes none of the method's variables.

Subscribers need to know two things, and the doc comment has to say them. Handlers run synchronously on the calling thread, so a window has to marshal to its own UI thread, and they should return quickly because the update waits for them. Sending is reported once per file; if an upload is retried, that is still the same stage. FileNumber counts from one, since it is meant for display, while sendingcam counts from zero.

A test should pin the order and the numbers: one file with a wrong password yields exactly one Sending report with 1 of 1 and the bare file name without its directory. A second should subscribe a handler that throws and check that the return code equals the one from a call with no subscriber. The names also still have to be checked against the other parts of this partial class, as I am choosing them to be specific enough that a clash is unlikely.

@@ -31,6 +31,72 @@
     /// </summary>
     public partial class CamCtrl
     {
+        #region Firmware update progress
+
+        /// <summary>
+        /// Steps of UpdateFirmware that are reported through FirmwareUpdateProgress.
+        /// </summary>
+        public enum FirmwareUpdateStage
+        {
+            /// <summary>A file is about to be uploaded. Reported once per file, not per retry.</summary>
+            Sending,
+            /// <summary>The file was uploaded and the camera is restarting.</summary>
+            Rebooting,
+            /// <summary>All files were sent and the camera's version is being checked.</summary>
+            CheckingVersion,
+            /// <summary>The camera's web server is being reset. Not reported for models that skip it.</summary>
+            InitializingHtml
+        }
+
+        /// <summary>
+        /// Step reached by UpdateFirmware. After the last upload, the file values stay those of
+        /// the last file sent.
+        /// </summary>
+        public class FirmwareUpdateProgressEventArgs : EventArgs
+        {
+            public FirmwareUpdateProgressEventArgs(FirmwareUpdateStage stage, int fileNumber, int fileCount, string fileName)
+            {
+                Stage = stage;
+                FileNumber = fileNumber;
+                FileCount = fileCount;
+                FileName = fileName;
+            }
+
+            public FirmwareUpdateStage Stage { get; private set; }
+            /// <summary>Position of the file in sending order, counted from 1.</summary>
+            public int FileNumber { get; private set; }
+            public int FileCount { get; private set; }
+            /// <summary>File name without its directory.</summary>
+            public string FileName { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised by UpdateFirmware on the calling thread as each step begins. The update waits for
+        /// the handlers, so they should return quickly. The end of the update is not reported here;
+        /// the return code of UpdateFirmware tells it.
+        /// </summary>
+        public event EventHandler<FirmwareUpdateProgressEventArgs> FirmwareUpdateProgress;
+
+        private void ReportFirmwareUpdateProgress(FirmwareUpdateStage stage, int fileNumber, int fileCount, string filePath)
+        {
+            EventHandler<FirmwareUpdateProgressEventArgs> handler = FirmwareUpdateProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new FirmwareUpdateProgressEventArgs(stage, fileNumber, fileCount, Path.GetFileName(filePath)));
+            }
+            catch (Exception ex)
+            {
+                // A fault in a handler must not abort an update that is under way.
+                SharedInstance.AppLog.Write(ex.ToString());
+            }
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -313,6 +379,7 @@
                     list = new List<HttpContent>();
 
                     SharedInstance.AppLog.Write(String.Format("IP:{0} Now Sending... new firmware data! Send timeout:{1}", ipAddrStr, timeout));
+                    ReportFirmwareUpdateProgress(FirmwareUpdateStage.Sending, sendingcam + 1, cntsend, fileNames[sendingcam]);
                     // Only the file name goes in the "pics" part; the full path is passed
                     // separately to HttpPostFirmUp.
                     list.Add(new HttpContent(ProtocolHttp.ContentType.FILE, "pics", Path.GetFileName(fileNames[sendingcam]), ProtocolHttp.EncryptType.NONE));
@@ -395,6 +462,8 @@
                     // 並行処理ロック外し
                     Lock(LockKids.ExecutiveParallel, false);
 
+                    ReportFirmwareUpdateProgress(FirmwareUpdateStage.Rebooting, sendingcam + 1, cntsend, fileNames[sendingcam]);
+
                     dtStart = DateTime.Now;
                     // 再起動待ち
                     Thread.Sleep(60000);
@@ -460,6 +529,8 @@
                 // 並行処理ロック
                 Lock(LockKids.ExecutiveParallel, true);
 
+
+                ReportFirmwareUpdateProgress(FirmwareUpdateStage.CheckingVersion, cntsend, cntsend, fileNames[cntsend - 1]);
 
             // 再起動成功後，カメラのバージョンを取得し、バージョンの変更を確認
             dtStart = DateTime.Now;
@@ -569,6 +640,8 @@
                 // the extra restart wait. Other models skip straight to the result.
                 if (checkUniphier == (int)DEVICECONTROL_NUM_ZERO)
                 {
+                    ReportFirmwareUpdateProgress(FirmwareUpdateStage.InitializingHtml, cntsend, cntsend, fileNames[cntsend - 1]);
+
                     // 送信タイムアウトの設定
                     http.TimeoutSend = 60000;
                     http.TimeoutRecv = http.TimeoutSend;
